Assigning an operator, facility, location or device type object to an operator-by-location link leaves the matching key unset or stale. Callers then have to set both sides themselves, and a link built from objects alone carries null or outdated keys. Assigning a saved object should fill in its key.

Each key setter, such as UserPKID, already keeps things consistent in one direction. When the key changes, a loaded navigation object with a different ID is dropped. The navigation setters do nothing in return. Assigning Operator, FacilityLocation, Location or DeviceType only stores the reference, so the key keeps whatever it held before. Some code in the program builds links with `oprLoc.Operator = op` and sets only FacilityLocPKID. That link keeps UserPKID at null even when op is a saved operator with a known ID. DeviceTypePKID is protected, so outside code has no way to fill that key except by assigning DeviceType, and today that assignment does not reach the key either.

I want each navigation setter to copy the object's ID into its key whenever a real change of reference happens. I write the backing field directly instead of going through the key property. By the time the key is written, the navigation already holds the new object, so the property's drop-the-navigation branch would never fire anyway. Writing the field also keeps the two setters from calling each other. I keep the copy inside the existing ReferenceEquals check, so assigning the same object again stays a no-op.

Assigning null leaves the key as it is. The key setters themselves assign null to the navigation when IDs differ, but they write the new key only after that, so clearing the key there would not undo the key they are in the middle of setting. An object that has not been saved yet probably carries 0 as its ID, so I copy only when ID is not 0. Otherwise a new operator would turn a null UserPKID into 0 and likely break inserts. A test should check that the key follows the assigned object, that null keeps the key, and that setting the key still drops a mismatched navigation.

Take a link with UserPKID null and assign an Operator whose ID is 42. Today UserPKID stays null; afterwards it is 42. If the link then gets an Operator with ID 7, the key goes from 42 to 7 instead of staying a stale 42. Assigning FacilityLocation with ID 5 sets FacilityLocPKID to 5, and assigning a new DeviceType with ID 0 leaves DeviceTypePKID unchanged.

@@ -105,6 +105,11 @@
                 if (!ReferenceEquals(_operator, value))
                 {
                     _operator = value;
+                    // A saved Operator carries its ID over to the key.
+                    if (value != null && value.ID != 0)
+                    {
+                        _userPKID = value.ID;
+                    }
                 }
             }
         }
@@ -118,6 +123,11 @@
                 if (!ReferenceEquals(_facilityLocation, value))
                 {
                     _facilityLocation = value;
+                    // A saved FacilityLocation carries its ID over to the key.
+                    if (value != null && value.ID != 0)
+                    {
+                        _facilityLocPKID = value.ID;
+                    }
                 }
             }
         }
@@ -131,6 +141,11 @@
                 if (!ReferenceEquals(_location, value))
                 {
                     _location = value;
+                    // A saved Location carries its ID over to the key.
+                    if (value != null && value.ID != 0)
+                    {
+                        _locationPKID = value.ID;
+                    }
                 }
             }
         }
@@ -144,6 +159,11 @@
                 if (!ReferenceEquals(_deviceType, value))
                 {
                     _deviceType = value;
+                    // A saved DeviceType carries its ID over to the key.
+                    if (value != null && value.ID != 0)
+                    {
+                        _deviceTypePKID = value.ID;
+                    }
                 }
             }
         }
